The building influence preview element decides the same thing four times. The feature, building, blocker and merged building sections each carry their own copy of the rules for when to show, how to refresh the icon, which number to print and when to hide. Any adjustment to those rules has to be repeated in four places, and one section can easily drift from the rest. We want the shared display rules stated once, leaving each section with only what is particular to it. What players see must stay exactly the same, including how building points and keep points combine.

The four methods SetBuilding, SetFeature, SetBlocker and SetMergedBuilding all have the same shape. Each tests its points against zero, and if they are nonzero it looks up a config entry, swaps the sprite when it differs, writes the number, turns the container on and returns. Otherwise it falls through to a last line that turns the container off. Only three things really vary: which points are read, which type and config table supply the icon, and which UI references receive the result.

The cost of this is less the length than the number of places where one rule lives. The rule that zero hides a section is written four times as a condition and again as four trailing calls with false. The rule that a sprite is only reassigned when it differs is also written four times. Someone who changes how a section appears has to find every copy, and nothing in the code complains if one is missed.

SetBuilding adds a small twist. Its condition asks whether buildingPoints or keepPoints is nonzero, and further down a conditional expression picks which of the two to print. Those are two statements of one idea: there is a single effective number, buildingPoints unless it is zero, and then keepPoints. That number is nonzero exactly when at least one input is nonzero, so computing it first makes the two-part condition unnecessary.

So I split the work along the line between what differs and what does not. Each section method keeps its own type check and config lookup, because those use different enums and tables. The sprite comparison goes into SetIcon, and the decision to show or hide, together with writing the number, goes into SetSection. SetContainerState then has no reason to exist separately, since SetSection would be its only caller, and its guard against redundant SetActive calls moves in with it.

One alternative is to bundle the image, text and container of each section into a small serializable type. That would read nicely, but those references are probably wired up in the inspector, and moving them under a new field would lose the saved assignments unless every prefab were migrated. A refactor of display logic should not carry that risk, so the references stay as they are and are simply passed as arguments.

Another is one method that also takes the sprite as a parameter, so each section becomes a single call. The trouble is that the sprite would have to be fetched before the zero test. Today a cell with a feature but zero featurePoints never touches the map feature table. Fetching eagerly would add lookups for hidden sections, and an entry missing from config could then throw where nothing happens now. A delegate could defer the lookup, but it would create a closure per section just to save a few plain lines. Keeping the points check beside the type check in each method is simpler.

That does leave the points test appearing in the section methods as well as in SetSection, and I accept it. In the section methods it only guards the icon lookup, while visibility is decided solely in SetSection. If the two ever disagreed, the worst outcome would be a stale or needlessly refreshed icon, not a section shown or hidden wrongly.

I also want to preserve the order of effects. At present the icon is assigned first, then the text, then the container is activated. With SetIcon called before SetSection, and SetSection writing the text before calling SetActive, that sequence is unchanged. It matters if a lookup fails: the exception still leaves the method before the number or the container has been touched, as it does now.

Take a cell with a building where buildingPoints is 0 and keepPoints is 3. The present condition is true through its second half, the sprite is refreshed, the conditional picks 3, and the section shows "3" in the positive color. Under the new lines points becomes 3, the icon guard passes, and SetSection writes the same "3" and activates the container. With -2 and 3, both versions print "-2" in the negative color, since a nonzero buildingPoints always wins. With 0 and 0, both skip the lookup and the text and leave the container off.

For a reused element, suppose featurePoints was 5 for the previous cell and is 0 for the next one. Today the outer condition fails and the trailing call deactivates featureContainer, while the text component keeps its old "5" out of sight. In the new version the icon guard fails on zero, SetSection computes visible as false, skips SetText and deactivates the container. The old number stays behind in the hidden field exactly as before.

The case of nonzero points with a type of None deserves care because it looks like an error but is handled deliberately. The current code then keeps the previous sprite and still shows the number. The combined condition fails on the type half, so SetIcon is not called, but SetSection runs regardless and shows the number. I keep the comment about the previous sprite next to the building condition, where that choice is made.

Some comments have to move with the logic. The one in Awake says that each Set method shows its own section again, which should now point to SetSection. The one in SetText justifies choosing the color by sign alone because every caller passes a nonzero value; there is now one caller, and its zero check is the reason, so the comment should say that. The note about reassigning a sprite only when it differs belongs in SetIcon, where it covers all four images.

SetIcon takes a Sprite, which fits because every BakedImage in these methods is already assigned straight to an Image sprite. BakedImage is now read once per refresh instead of once for the comparison and again for the assignment. That is probably a plain config member, so I expect no visible effect, and reading it once is the more natural form anyway.

A test should pin the behavior rather than the helpers. For each section it should cover positive, negative and zero points, checking the text, the color and whether the container is active, plus a move from nonzero back to zero on the same element. For the building section the pairs 0 and 3, -2 and 3, and 0 and 0 cover the fallback rule. One further case with nonzero points and a type of None should confirm that the sprite is left alone while the number still appears.

@@ -65,8 +65,8 @@
         {
             positiveColor = Configs.Configurations._configs.buildingPreviewSettings.uiPositivePreviewPointsColor;
             negativeColor = Configs.Configurations._configs.buildingPreviewSettings.uiNegativePreviewPointsColor;
-            // All four sections start hidden, and each Set method shows its own section again when
-            // it has points.
+            // All four sections start hidden, and SetSection shows each of them again when it has
+            // points.
             featureContainer.SetActive(false);
             buildingContainer.SetActive(false);
             mergedBuildingContainer.SetActive(false);
@@ -107,90 +107,74 @@
 
         private void SetBuilding(PreviewSystem.InfluenceCellData data)
         {
-            // Either kind of points shows the section, but keepPoints is displayed only when
-            // buildingPoints is zero. For example, 0 and 3 shows "3", while -2 and 3 shows "-2".
-            if(data.buildingPoints != 0 || data.keepPoints != 0)
+            // keepPoints is only the fallback for zero buildingPoints, so the result is zero only
+            // when both are. For example, 0 and 3 shows "3", while -2 and 3 shows "-2".
+            int points = data.buildingPoints == 0 ? data.keepPoints : data.buildingPoints;
+            // If the cell has no building, the previous sprite is left in place.
+            if (points != 0 && data.cell.BuildingType != Configs.BuildingType.None)
             {
-                // If the cell has no building, the previous sprite is left in place.
-                if (data.cell.BuildingType != Configs.BuildingType.None)
-                {
-                    var building = Configs.Configurations._configs.buildings.GetBuildingByType(data.cell.BuildingType);
-                    // The sprite is only reassigned when it actually differs from the current one.
-                    if (buildingImage.sprite != building.BakedImage)
-                        buildingImage.sprite = building.BakedImage;
-                }
-                SetText(buildingAmount, data.buildingPoints == 0 ? data.keepPoints : data.buildingPoints);
-                SetContainerState(buildingContainer, true);
-                return;
+                var building = Configs.Configurations._configs.buildings.GetBuildingByType(data.cell.BuildingType);
+                SetIcon(buildingImage, building.BakedImage);
             }
-            SetContainerState(buildingContainer, false);
+            SetSection(buildingContainer, buildingAmount, points);
         }
 
         private void SetFeature(PreviewSystem.InfluenceCellData data)
         {
             // Zero feature points hide the section even when the cell has a feature.
-            if (data.featurePoints != 0)
+            if (data.featurePoints != 0 && data.cell.CurrentFeatureType != Configs.HexCellFeature.None)
             {
-                if(data.cell.CurrentFeatureType != Configs.HexCellFeature.None)
-                {
-                    var feature = Configs.Configurations._configs.mapFeatures.GetMapFeatureByType(data.cell.CurrentFeatureType);
-                    if (featureImage.sprite != feature.BakedImage)
-                        featureImage.sprite = feature.BakedImage;
-                }
-                SetText(featureAmount, data.featurePoints);
-                SetContainerState(featureContainer, true);
-                return;
+                var feature = Configs.Configurations._configs.mapFeatures.GetMapFeatureByType(data.cell.CurrentFeatureType);
+                SetIcon(featureImage, feature.BakedImage);
             }
-            SetContainerState(featureContainer, false);
+            SetSection(featureContainer, featureAmount, data.featurePoints);
         }
 
         private void SetBlocker(PreviewSystem.InfluenceCellData data)
         {
-            if (data.blockerPoints != 0)
+            if (data.blockerPoints != 0 && data.cell.BlockerType != Configs.HexCellFeature.None)
             {
-                if (data.cell.BlockerType != Configs.HexCellFeature.None)
-                {
-                    var blocker = Configs.Configurations._configs.mapFeatures.GetMapFeatureByType(data.cell.BlockerType);
-                    if (blockerImage.sprite != blocker.BakedImage)
-                        blockerImage.sprite = blocker.BakedImage;
-                }
-                SetText(blockerAmount, data.blockerPoints);
-                SetContainerState(blockerContainer, true);
-                return;
+                var blocker = Configs.Configurations._configs.mapFeatures.GetMapFeatureByType(data.cell.BlockerType);
+                SetIcon(blockerImage, blocker.BakedImage);
             }
-            SetContainerState(blockerContainer, false);
+            SetSection(blockerContainer, blockerAmount, data.blockerPoints);
         }
 
         private void SetMergedBuilding(PreviewSystem.InfluenceCellData data)
         {
             // Follows the same pattern as the other sections, but the icon comes from the merged
             // building config.
-            if (data.mergedBuildingPoints != 0)
+            if (data.mergedBuildingPoints != 0 && data.cell.MergedBuildingType != Configs.MergedBuildingType.None)
             {
-                if (data.cell.MergedBuildingType != Configs.MergedBuildingType.None)
-                {
-                    var mergedBuilding = Configs.Configurations._configs.mergedBuildings.GetMergedBuildingByType(data.cell.MergedBuildingType);
-                    if (mergedBuildingImage.sprite != mergedBuilding.BakedImage)
-                        mergedBuildingImage.sprite = mergedBuilding.BakedImage;
-                }
-                SetText(mergedBuildingAmount, data.mergedBuildingPoints);
-                SetContainerState(mergedBuildingContainer, true);
-                return;
+                var mergedBuilding = Configs.Configurations._configs.mergedBuildings.GetMergedBuildingByType(data.cell.MergedBuildingType);
+                SetIcon(mergedBuildingImage, mergedBuilding.BakedImage);
             }
-            SetContainerState(mergedBuildingContainer, false);
+            SetSection(mergedBuildingContainer, mergedBuildingAmount, data.mergedBuildingPoints);
         }
 
-        private void SetContainerState(GameObject container, bool state)
+        private void SetIcon(Image image, Sprite sprite)
         {
+            // The sprite is only reassigned when it actually differs from the current one.
+            if (image.sprite != sprite)
+                image.sprite = sprite;
+        }
+
+        private void SetSection(GameObject container, TextMeshProUGUI textField, int points)
+        {
+            // Zero points hide the section. Its last number is left in place, since it is not
+            // visible until nonzero points replace it.
+            bool visible = points != 0;
+            if (visible)
+                SetText(textField, points);
             // Skips SetActive when the container is already in the requested state.
-            if (container.activeSelf != state)
-                container.SetActive(state);
+            if (container.activeSelf != visible)
+                container.SetActive(visible);
         }
 
         private void SetText(TextMeshProUGUI textField, int points)
         {
-            // Every caller passes a nonzero value, so the sign alone picks the color. For example,
-            // 5 uses the positive color and -4 the negative one.
+            // SetSection never passes zero, so the sign alone picks the color. For example, 5 uses
+            // the positive color and -4 the negative one.
             SetTextColor(textField, points > 0 ? positiveColor : negativeColor);
             textField.text = points.ToString();
         }
